Ranges can be entered in the Inspector with the minimum angle above the maximum. Copy passes such a range through unchanged, and the aiming code then clamps pitch against it. With the ends reversed, that clamp pins almost every angle to one end, so an arm can snap to a fixed pose. Instances copied from master data should always have their yaw and pitch ranges in ascending order, with each end's spine amount and elbow and hand targets still paired with the same angle as before. The master data itself must not be modified.

IKTargetAdjust describes a linear mapping from an angle range onto a set of per-end values. There are two angles, m_MinAngle and m_MaxAngle. Each has a spine rotation amount and an elbow and hand target attached to it. IKInfo holds one of these for yaw and one for pitch. Copy moves every value from a master IKInfo into the instance's own adjustment objects, one field at a time. The doc comment on the angle pair is careful about what it promises: it says only that the constructor defaults give a minimum below the maximum. Nothing keeps that true once the class is serialized and edited by hand. Copy reads whatever was authored and writes it straight into the working instance.

That matters because the aiming code treats the two angles as a proper interval. The pitch path calls Mathf.Clamp with pitchAdjust.m_MinAngle as the lower bound and pitchAdjust.m_MaxAngle as the upper bound. Mathf.Clamp first checks whether the value is below min and uses min if so. Only then does it check max. Take a pitch range authored as min 20 and max -60, which is the default range with its ends typed the wrong way round. An input of 0 is below 20, so the clamp returns 20. An input of -30 also returns 20. An input of 30 is not below 20 but is above -60, so it returns -60. Every input lands on one end or the other, which is the arm snapping between two poses instead of following the aim. With the range in order, -60 to 20, the same three inputs give 0, -30 and 20.

The yaw and pitch blends go through RemapValueInRange with the same two angles as the source range. That is probably a linear inverse-lerp followed by a lerp. If so, a reversed source range combined with the matching reversed end values produces the same numbers either way. This suggests the fix: swapping the two angles is harmless for the remap calls as long as the paired values are swapped with them.

So I want an ordering step that swaps the ends as a whole. When m_MinAngle is greater than m_MaxAngle, the two angles are exchanged. The two spine amounts, the two elbow targets and the two hand targets are exchanged with them. Each value then still belongs to the same angle it was authored against. Take a yaw range authored as min 20 and max -10, with 0.8 at min and 0.2 at max. It becomes min -10 with 0.2 and max 20 with 0.8. At an angle of 20 the authored intent was 0.8, and after the swap 20 is the max end, which carries 0.8. The mapping the author described is unchanged. The only difference is that the interval can now be clamped correctly.

One alternative is to swap only the angles. That would silently mirror the whole blend, with hand and elbow targets moving to the opposite end. It would trade a clamping bug for a wrong pose everywhere. Another is to change the callers to take Mathf.Min and Mathf.Max of the pair at every use. That means touching several call sites in the aiming code and repeating the same defensive code at each one. It also still does nothing for the blend values. Normalising once, at the point where working copies are produced, keeps the callers as they are.

The step belongs on IKTargetAdjust itself, because it is a property of one adjustment and the same logic applies to yaw and pitch. It will be a small public method that does the swap in place. Copy calls it on m_YawAdjust and m_PitchAdjust after filling each one in. I call it on the destination's own objects and never on a_Copy's. The class comment says instances are taken from master data and changed on the fly without touching the source, and Copy already writes value by value so the two never share an IKTargetAdjust. Calling the step on this instance's objects keeps the master exactly as authored. Someone looking at the Inspector still sees what was entered.

The condition needs care. I test for m_MinAngle greater than m_MaxAngle and swap only then. I do not test for less-than-or-equal and return early. Written the positive way, an equal pair is left alone, which is correct because swapping identical angles would only exchange the end values for no reason. A NaN angle also fails the comparison, so it is left alone rather than shuffled. A degenerate range where the two angles are equal is a separate problem for whatever does the remapping, and I am not trying to solve it here.

Callers that pass well-ordered data see no difference at all. That covers the constructor defaults of -10 to 20 for yaw and -60 to 20 for pitch, and presumably most authored weapons. Both adjustments are created in the constructor and Copy already requires a_Copy and its adjustments to be non-null, so the new calls add no new null exposure. Instances created with new IKInfo() and never passed through Copy keep the constructor defaults, which are already ordered. For those the step would not change anything anyway.

Copy is where the master data gets turned into working instances. Both m_ArmIKInfo in the weapon data and m_IKInfo in the weapon control are arrays of IKInfo built with the default constructor. The working array is probably filled from the master one through Copy, which is where the ordering takes effect. That is worth confirming, but if it is true, no caller has to change.

Some comments become incomplete and need updating. The class header says Copy overwrites values from another IKInfo, and that should now mention the ordering. The comment on m_MinAngle and m_MaxAngle claims only the constructor's ordering and should say that Copy orders copied ranges too. The doc comment on Copy should say that each range is put in ascending order after copying, and that the source is not touched. The new method gets its own summary explaining that the paired values travel with the angles.

A test should cover a few cases. First, copy a master whose pitch range is 20 to -60, with distinct hand, elbow and spine values at each end. The copy should hold -60 and 20 with the values exchanged, and the master should still hold 20 and -60. Second, copy an already ordered range and check it comes through field for field unchanged. Third, use equal angles with different end values and check the values do not swap. Finally, with a reversed range on the master, run a few angles through the blend and compare them against the same ordered range. This pins down that the blend result is unchanged and that the clamp now returns in-range values.

@@ -2,8 +2,9 @@
  * Serializable inverse-kinematics settings for a weapon: where the weapon attaches, and separate
  * yaw and pitch adjustments. Each adjustment holds an angle range and, for each end of that range,
  * a spine rotation amount and elbow and hand targets. IKInfo builds its own two adjustment objects
- * in the constructor. Copy then overwrites their values from another IKInfo, so an instance can be
- * taken from master data and changed on the fly without touching the source.
+ * in the constructor. Copy then overwrites their values from another IKInfo, putting each copied
+ * angle range in ascending order, so an instance can be taken from master data and changed on the
+ * fly without touching the source.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	
 	/// <summary>
 	/// The ends of the angle range that the AtMin and AtMax values belong to; the constructor
-	/// defaults give a minimum below the maximum.
+	/// defaults give a minimum below the maximum, and IKInfo.Copy puts copied ranges in that
+	/// order too, moving the AtMin and AtMax values along with their angles.
 	/// </summary>
 	public float	m_MinAngle;
 	public float	m_MaxAngle;
@@ -27,6 +29,34 @@
 	
 	public Vector3	m_ElbowTargetAtMax;
 	public Vector3	m_HandTargetAtMax;
+
+	/// <summary>
+	/// Puts the range ends in ascending order. When m_MinAngle is above m_MaxAngle the two angles
+	/// are swapped together with every value tied to them, so each spine amount, elbow target and
+	/// hand target stays paired with the same angle and the mapping between them is unchanged.
+	/// A range that is already in order, or whose ends are equal, is left alone.
+	/// </summary>
+	public void OrderRange()
+	{
+		if( m_MinAngle > m_MaxAngle )
+		{
+			float	tempAngle			= m_MinAngle;
+			m_MinAngle					= m_MaxAngle;
+			m_MaxAngle					= tempAngle;
+
+			float	tempSpine			= m_SpineRotationAmountAtMin;
+			m_SpineRotationAmountAtMin	= m_SpineRotationAmountAtMax;
+			m_SpineRotationAmountAtMax	= tempSpine;
+
+			Vector3	tempElbow			= m_ElbowTargetAtMin;
+			m_ElbowTargetAtMin			= m_ElbowTargetAtMax;
+			m_ElbowTargetAtMax			= tempElbow;
+
+			Vector3	tempHand			= m_HandTargetAtMin;
+			m_HandTargetAtMin			= m_HandTargetAtMax;
+			m_HandTargetAtMax			= tempHand;
+		}
+	}
 }
 
 //  This is the master data from which we take copies and modify on the fly...
@@ -92,6 +122,8 @@
 	/// a_Copy's references, so the two instances never share an IKTargetAdjust and later edits to
 	/// one leave the other alone. Vector3 is a struct, so the vector assignments copy too. a_Copy
 	/// and both of its adjustments must be non-null.
+	/// After copying, each of this instance's ranges is put in ascending order with its paired
+	/// values, so callers can clamp against m_MinAngle and m_MaxAngle; a_Copy is not modified.
 	/// </summary>
 	public void Copy( IKInfo	a_Copy)
 	{
@@ -107,6 +139,9 @@
 		m_YawAdjust.m_ElbowTargetAtMax	= a_Copy.m_YawAdjust.m_ElbowTargetAtMax;
 		m_YawAdjust.m_HandTargetAtMax	= a_Copy.m_YawAdjust.m_HandTargetAtMax;
 
+		// Authored data may have the ends reversed; order our copy only, never the master...
+		m_YawAdjust.OrderRange();
+
 		// PITCH standar settings...
 		m_PitchAdjust.m_SpineRotationAmountAtMin	= a_Copy.m_PitchAdjust.m_SpineRotationAmountAtMin;
 		m_PitchAdjust.m_SpineRotationAmountAtMax	= a_Copy.m_PitchAdjust.m_SpineRotationAmountAtMax;
@@ -116,5 +151,7 @@
 		m_PitchAdjust.m_HandTargetAtMin		= a_Copy.m_PitchAdjust.m_HandTargetAtMin;
 		m_PitchAdjust.m_ElbowTargetAtMax	= a_Copy.m_PitchAdjust.m_ElbowTargetAtMax;
 		m_PitchAdjust.m_HandTargetAtMax		= a_Copy.m_PitchAdjust.m_HandTargetAtMax;
+
+		m_PitchAdjust.OrderRange();
 	}
 }
